Setting the feature flags for a tenant is all or nothing today. If the evaluator throws for a single flag, the exception leaves SetFeatureFlags, none of the other values are stored, and a flow that already held another tenant's flags keeps them. One broken flag should not cost a scan all the rest. We want a flag that cannot be evaluated to take its normal default value, while the others keep their evaluated values and the new tenant's snapshot is always stored. SetFeatureFlags then no longer throws for such failures, so each should leave a trace warning naming the flag.

SetFeatureFlags builds one FeatureFlags object in an initializer with eleven values and assigns it to _featureFlags.Value. Each value comes from GetFlagBoolValue or GetFlagIntValue, and both call the evaluator directly with nothing around the call. The assignment happens only once every value has been computed, so an exception from any one of the eleven calls discards the values already obtained and skips the assignment altogether.

The skipped assignment is the worse half. Suppose a flow already holds the snapshot for "tenant-a", SetFeatureFlags is called for "tenant-b", and the evaluator throws on SCA_LANGUAGE_VERSIONS_ENABLE. Under the present lines the exception goes to the caller and _featureFlags.Value still holds the first tenant's object. If the caller catches the exception and carries on, GetFeatureFlags hands out flags evaluated for the wrong tenant. With the failure contained per flag, the same call stores a snapshot for "tenant-b" in which ten values are evaluated and LanguageVersionsEnable is whatever DefaultFeatureFlags carries.

I considered one try block around the whole initializer that falls back to DefaultFeatureFlags. It is shorter and would also get rid of the stale snapshot, but it would throw away ten good answers because of one bad one, which is the all-or-nothing behaviour I want to leave behind. Hard-coding false and 0 as fallbacks would avoid passing defaults around, but it would create a second set of defaults that could drift from the one readers already get when nothing is set. So each property passes its own counterpart from DefaultFeatureFlags. For that I declare the field with the concrete FeatureFlags type, which keeps the fallback reads independent of what the interface exposes. GetFeatureFlags still returns it as IFeatureFlags, and the shared instance is only read, never modified.

Both helpers need the same protection, so the try and catch go into one small generic method that takes the flag name, the evaluation and the fallback. It catches Exception broadly on purpose. I don't know which exception types an evaluator may raise, and the evaluation gets no cancellation token from here, so a cancellation exception coming out of it would probably be a timeout rather than a request to stop the scan. Swallowing failures silently would hide an outage of the flag service, hence a Trace warning with the flag name and the exception message. The class has no logger, and adding a constructor dependency for this seems out of proportion.

The integer flag needs some care, because it already has a rule for bad values: a missing or non-numeric answer yields 0. That is an answer from the service, not a failure to evaluate, so I leave it alone. For SCA_DELTASCAN_TTL, "30" gives 30 and "abc" gives 0 both before and after. Only when EvaluateFlag throws does the outcome differ: today the exception escapes, and afterwards DeltaScanTtl takes the default instance's value. One consequence is that DeltaScanEnabled may be evaluated as true while the TTL is a default, which I accept as the natural result of treating flags separately.

Callers will notice that SetFeatureFlags no longer throws when the evaluator does. Any caller that relies on that exception to abort has to be checked. The provider is registered as a single instance behind IFeatureFlagsProvider, and the signatures of both public methods stay as they are, so nothing has to change there. During a full outage all eleven evaluations are now attempted instead of stopping at the first, so a slow-failing service can make the call take longer, and eleven warnings appear.

A test should use an evaluator that throws for one boolean flag and returns true for the others, then check that the others are true and the failing one equals the value on a fresh FeatureFlags. A second should make the TTL evaluation throw, next to cases for "30" and "abc". A third should set one tenant, then another with every evaluation failing, and check that nothing from the first tenant remains.

@@ -3,8 +3,10 @@
  * flow. SetFeatureFlags asks the injected evaluator for every flag, using a context that carries
  * only the tenant id. GetFeatureFlags returns that snapshot, or a shared default instance when
  * nothing was set in the current flow or its parents. Reads do not re-evaluate the flags, so
- * changes on the flag service are seen only after the next SetFeatureFlags.
+ * changes on the flag service are seen only after the next SetFeatureFlags. A flag whose evaluation
+ * throws takes its default value, so one failing flag does not cost the flow its snapshot.
  */
+using System.Diagnostics;
 using Peldera.FeatureFlags;
 using Peldera.FeatureFlags.Context;
 
@@ -14,9 +16,10 @@
     {
         /// <summary>
         /// One shared default for every flow without flags, so reads before SetFeatureFlags get
-        /// default values instead of null.
+        /// default values instead of null. It also supplies the value of a flag that cannot be
+        /// evaluated.
         /// </summary>
-        private static readonly IFeatureFlags DefaultFeatureFlags = new FeatureFlags();
+        private static readonly FeatureFlags DefaultFeatureFlags = new FeatureFlags();
         private readonly AsyncLocal<IFeatureFlags?> _featureFlags;
         private readonly IContextFeatureFlagsEvaluator _featureFlagsEvaluator;
         public FeatureFlagsProvider(IContextFeatureFlagsEvaluator contextFeatureFlagsEvaluator)
@@ -33,31 +36,46 @@
             // child flow does not reach the caller.
             _featureFlags.Value = new FeatureFlags
             {
-                SourceResolverJava17Enabled = GetFlagBoolValue("SourceResolverJava17Enabled", context),
-                MavenTemplateEnabled = GetFlagBoolValue("MavenTemplateEnabled", context),
-                DeltaScanEnabled = GetFlagBoolValue("SCA_DELTASCAN_ENABLED", context),
-                DeltaScanTtl = GetFlagIntValue("SCA_DELTASCAN_TTL", context),
-                PrivateRegistriesLinkEnable = GetFlagBoolValue("SCA_PRIVATEREGISTRIES_LINK_ENABLED", context),
-                LanguageVersionsEnable = GetFlagBoolValue("SCA_LANGUAGE_VERSIONS_ENABLE", context),
-                FilesGroupUploadEnabled = GetFlagBoolValue("SCA_FILES_GROUP_UPLOAD_ENABLED", context),
-                RegistriesConfigurationEnabled = GetFlagBoolValue("SCA_REGISTRIES_CONFIGURATION_ENABLED", context),
-                ScaResolveNugetWithAssetFileEnabled = GetFlagBoolValue("SCA_RESOLVE_NUGET_WITH_ASSETSFILE_ENABLED", context),
-                UseQuickAnalysis = GetFlagBoolValue("SCA_SOURCERESOLVER_QUICKANALYSIS_ENABLED", context),
-                ScaPnpmScanEnabled = GetFlagBoolValue("SCA_PNPM_SCAN_ENABLED", context),
+                SourceResolverJava17Enabled = GetFlagBoolValue("SourceResolverJava17Enabled", context, DefaultFeatureFlags.SourceResolverJava17Enabled),
+                MavenTemplateEnabled = GetFlagBoolValue("MavenTemplateEnabled", context, DefaultFeatureFlags.MavenTemplateEnabled),
+                DeltaScanEnabled = GetFlagBoolValue("SCA_DELTASCAN_ENABLED", context, DefaultFeatureFlags.DeltaScanEnabled),
+                DeltaScanTtl = GetFlagIntValue("SCA_DELTASCAN_TTL", context, DefaultFeatureFlags.DeltaScanTtl),
+                PrivateRegistriesLinkEnable = GetFlagBoolValue("SCA_PRIVATEREGISTRIES_LINK_ENABLED", context, DefaultFeatureFlags.PrivateRegistriesLinkEnable),
+                LanguageVersionsEnable = GetFlagBoolValue("SCA_LANGUAGE_VERSIONS_ENABLE", context, DefaultFeatureFlags.LanguageVersionsEnable),
+                FilesGroupUploadEnabled = GetFlagBoolValue("SCA_FILES_GROUP_UPLOAD_ENABLED", context, DefaultFeatureFlags.FilesGroupUploadEnabled),
+                RegistriesConfigurationEnabled = GetFlagBoolValue("SCA_REGISTRIES_CONFIGURATION_ENABLED", context, DefaultFeatureFlags.RegistriesConfigurationEnabled),
+                ScaResolveNugetWithAssetFileEnabled = GetFlagBoolValue("SCA_RESOLVE_NUGET_WITH_ASSETSFILE_ENABLED", context, DefaultFeatureFlags.ScaResolveNugetWithAssetFileEnabled),
+                UseQuickAnalysis = GetFlagBoolValue("SCA_SOURCERESOLVER_QUICKANALYSIS_ENABLED", context, DefaultFeatureFlags.UseQuickAnalysis),
+                ScaPnpmScanEnabled = GetFlagBoolValue("SCA_PNPM_SCAN_ENABLED", context, DefaultFeatureFlags.ScaPnpmScanEnabled),
             };
         }
 
-        private bool GetFlagBoolValue(string flag, FeatureFlagsEvaluationContext context)
+        private bool GetFlagBoolValue(string flag, FeatureFlagsEvaluationContext context, bool defaultValue)
         {
-            return _featureFlagsEvaluator.IsFlagEnabled(flag, context);
+            return EvaluateOrDefault(flag, () => _featureFlagsEvaluator.IsFlagEnabled(flag, context), defaultValue);
         }
 
-        private int GetFlagIntValue(string flag, FeatureFlagsEvaluationContext context)
+        private int GetFlagIntValue(string flag, FeatureFlagsEvaluationContext context, int defaultValue)
         {
-            var flagValue = _featureFlagsEvaluator.EvaluateFlag(flag, context);
             // A missing or non-numeric value yields 0; for example, "30" gives 30 and "abc" gives
-            // 0.
-            return int.TryParse(flagValue, out var value) ? value : 0;
+            // 0. The default is used only when the evaluation itself throws.
+            return EvaluateOrDefault(
+                flag,
+                () => int.TryParse(_featureFlagsEvaluator.EvaluateFlag(flag, context), out var value) ? value : 0,
+                defaultValue);
+        }
+
+        private static T EvaluateOrDefault<T>(string flag, Func<T> evaluate, T defaultValue)
+        {
+            try
+            {
+                return evaluate();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"Feature flag '{flag}' could not be evaluated, using its default: {exception.Message}");
+                return defaultValue;
+            }
         }
 
         public IFeatureFlags GetFeatureFlags() => _featureFlags.Value ?? DefaultFeatureFlags;
